The save-refusal test reaches "End date must be after start date" only with an end date equal to the start date. It never tries an end date before the start, or a start date moved past the end. The empty mobile search also never checks that the earlier rows are gone. The page could get these cases wrong and the tests would still pass.

SaveRefusals finds INV-1003 and sets txtEndDate to today's date. The start date defaults to today, so this hits "End date must be after start date". Then it moves the end date six months ahead and goes on to the count and amount checks. That equal-date step is the only probe of the date comparison. A page that compared with equality, or with the wrong sign, would pass it. So would a page that ignored txtStartDate and compared the end date against today. For example, with start today and end yesterday, a check written as "end equals start" would let the save through to the next refusal. The test would never notice.

I add two cases in the same chain. The first is an end date one day before today. The second moves txtStartDate seven months ahead while the end date is six months ahead. Both must give the same refusal. The second case is the one that shows the page reads the start date field and does not assume today. Afterwards I put txtStartDate back to today. The existing line that sets the end date six months ahead still follows. So the count, amount and already-has-a-plan steps run on the same values as before, and their messages and order stay as they are. The documented order puts the end-after-start check before the count check, so a blank count cannot hide the date refusal. I keep the equal-date case, because the comment in FindInvoice relies on it.

In SearchByMobile, the second search reuses the page whose grid just listed INV-1003 and INV-1005. The test then only checks that "No Data Found" appears. The comment there says the empty text shows instead of rows, but nothing checks that the old rows are gone. A grid that kept its stale data and also showed the empty text would pass. I assert that neither INV-1003 nor INV-1005 remains in the page.

Nothing here loosens an existing check. Every earlier assertion stays, and the new ones only narrow what a correct page may return.

@@ -69,6 +69,15 @@
         Assert.Equal("Please enter installment end date", page.Message);
         await page.Set("txtEndDate", DateTime.Today.ToString("yyyy-MM-dd")).Click("btnSave");
         Assert.Equal("End date must be after start date", page.Message);
+        // An end date before the start date is refused the same way, not only an equal one.
+        await page.Set("txtEndDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")).Click("btnSave");
+        Assert.Equal("End date must be after start date", page.Message);
+        // Moving the start date past a later end date is refused too, so the check reads the
+        // start date field rather than assuming today; the start date is then put back.
+        page.Set("txtStartDate", DateTime.Today.AddMonths(7).ToString("yyyy-MM-dd"));
+        await page.Set("txtEndDate", DateTime.Today.AddMonths(6).ToString("yyyy-MM-dd")).Click("btnSave");
+        Assert.Equal("End date must be after start date", page.Message);
+        page.Set("txtStartDate", DateTime.Today.ToString("yyyy-MM-dd"));
         page.Set("txtEndDate", DateTime.Today.AddMonths(6).ToString("yyyy-MM-dd"));
         await page.Set("txtInstallmentSize", "0").Click("btnSave");
         Assert.Equal("Please enter installment number", page.Message);
@@ -94,5 +103,8 @@
         await page.Set("txtSearch", "01999999999").PostBack("btnSearch");
         // A number with no matching invoice shows the grid's empty text instead of rows.
         Assert.Contains("No Data Found", page.Html);
+        // The rows from the previous search must not linger alongside the empty text.
+        Assert.DoesNotContain("INV-1003", page.Html);
+        Assert.DoesNotContain("INV-1005", page.Html);
     }
 }
